CMED never touches pixels within half a kernel of the image edge, so an outlier on the outermost rows and columns survives the filter, on process and acquisition images alike. FullSizeMedian has the matching gap: despite its name it returns an image three pixels smaller each way. Callers should be able to ask for the borders to be treated too: CMED then tests every pixel, and FullSizeMedian returns an image of the source size with each median centred on its own pixel. Anyone who does not ask must get exactly today's results.

Both CMED overloads start their loops at the half-width, x_start_end, and stop the same distance before the far edge. That keeps the square window inside the image, since the gathering loops read straight from image.DATA with plain offsets. The cost is a frame of pixels that are only ever copied. With kernel 3 on a 100x80 image the loops visit 98 by 78 pixels, 7644 out of 8000, and the other 356 keep whatever value they had, outliers included.

FullSizeMedian handles the same limit by shrinking. Its output is Width minus 3 by Height minus 3, and output pixel (i, j) comes from the block whose top-left corner is (i, j). A 100x80 source gives 97x77, with every value shifted by one pixel from the centre of the block it describes. Anyone who wants to compare or subtract the two images has to undo both the crop and the shift.

The need is the same in all three methods: a defined window for a centre close to an edge. I can cut the window down there, repeat the edge pixel outwards, or mirror the image. Cutting it down gives 4 values in a corner and 6 along a side for kernel 3, so the two scratch arrays would need several lengths, and the centre would no longer sit in the middle slot that the deviation pass is built around.

Repeating the edge pixel keeps the window full, but it favours the pixel under test: in a 3x3 corner window the centre would fill 4 of the 9 slots. For a filter whose purpose is to decide whether that very pixel is an outlier, that is the wrong bias. Mirroring about the edge pixel without repeating it turns positions -1, 0, 1 into 1, 0, 1, so with kernel 3 the centre still counts once on any axis longer than the half-width, and it stays in the middle slot.

I therefore want a small table per axis that maps each position from minus the half-width to the size minus one plus the half-width onto a valid index. For an axis of 5 pixels and half-width 1 the table is 1, 0, 1, 2, 3, 4, 3. A window centred on i simply reads entries i to i plus twice the half-width. Away from the edges the table is the identity, so interior windows hold the same values in the same order as now.

Take a 5x5 image filled with 10 except for 50 at the corner (0, 0), with kernel 3. Today the loops cover 1 to 3 in both directions, the corner is never examined, and 50 comes out. With the borders included, the corner's window holds 50 once and 10 eight times. The median is 10, the median deviation is 0, and 50 lies 40 away, so the pixel becomes 10. FullSizeMedian on the same image gives a 2x2 result today and a 5x5 result full of 10 with the borders included.

This should not become the default. Consider a horizontal ramp where each pixel equals its column number. An interior pixel in column 2 sees columns 1, 2 and 3, its median is 2, and it stays. A pixel in column 0 away from the corners sees 1, 0, 1 on each row: six ones and three zeros. The median is 1, the median deviation is 0, and the perfectly good 0 is replaced by 1. Mirroring pulls the edge of a sloping background inwards, so the caller has to choose it knowingly.

That settles the interface: an optional include_borders argument, false by default, after the out parameter of the three methods. The observation processing and the main window pass a kernel of 3 and an out result and nothing more, so they keep compiling and keep their current output. An assembly built separately against the old signatures would need recompiling, which is probably no concern for code that ships together.

When the flag is off, the margin equals the half-width, the same bounds as now. When it is on, the margin is 0 and every pixel is a centre. Using one loop with a variable margin is better than adding a second pass over the frame, because the median and deviation test then exists once per overload and cannot drift between the inside and the edge. Windows are still read from image.DATA while replacements go to newimg, so a corrected border pixel does not influence its neighbours.

The gathering loops are written out twice, once for double and once for int, and FullSizeMedian needs the same mirrored reading. I prefer one generic private helper that fills a caller's buffer over a third copy. It allocates nothing per pixel; the only additions are the two index tables per call. Each sample does go through a table lookup, a modest cost next to taking the medians.

In FullSizeMedian the existing mode can use the same helper if the centre is offset by one: output (i, j) centred on source (i + 1, j + 1) covers exactly the block starting at (i, j). With the flag set the offset is 0 and the output takes the source dimensions. Since x_end_boucle and y_end_boucle carry those dimensions into Init and the loops, the full-size case needs no branch inside the loop. The handling that logs a failing window and moves on stays around the gathering and the median.

Very small images need care. If an axis is shorter than the window's reach, one reflection may land outside again on the other side, so the mapping has to reflect repeatedly until it falls inside. An axis of length 1 can never be resolved that way, so every position maps to 0. With the flag off, an image smaller than the kernel still runs no iterations and is copied as it is. An even kernel remains unsuitable: kernel 4 has half-width 2 and gathers 25 values into 16 slots, exactly as it would today.

Several comments have to follow. The description at the top calls every median-grid method a shrinking one, which stops being true of FullSizeMedian when the borders are included, and it ties the key changes to a change of size. The summary of the first CMED states that pixels near an edge are left alone, and the comment on the loop bounds assumes the window always stays inside. The acquisition overload should say that the option applies there too; its count of replaced pixels will then include border ones.

Tests should pin down both modes. With the argument omitted, a hot corner must survive CMED and a 100x80 source must give 97x77 from FullSizeMedian. With the borders included, the hot corner must become 10 in both the double and the int overload, interior pixels must match the default output, and FullSizeMedian must return 100x80 with NAXIS1 and NAXIS2 to match. A one-row image and a kernel 5 on a 2x2 image would cover the repeated reflection. The ramp is worth a case too, so that the pull at the edge is recorded as known behaviour.

@@ -1,12 +1,13 @@
 /*
  * Removes isolated outlier pixels from CMOS frames in one of two ways. CMED works in place with a
  * median and median-deviation test, for double-valued process images and for integer acquisition
- * images. The other methods replace the image with a smaller grid of 3x3 medians: FullSizeMedian
- * slides the window, while BinMedian and CMED_fast use disjoint blocks. Each public method builds
- * its out result itself, logs any exception through RallazoLogger and returns false on failure; on
- * success it copies the source FITS header and adjusts NAXIS1/NAXIS2, DATAMIN/DATAMAX and binning
- * keys when the size changes. The shrinking methods share the private Median and SquareMedian
- * helpers, which partially sort a scratch buffer in place.
+ * images. The other methods build a grid of 3x3 medians: FullSizeMedian slides the window, while
+ * BinMedian and CMED_fast shrink the image by using disjoint blocks. On request, CMED and
+ * FullSizeMedian also cover the image borders, completing their windows by mirroring the image.
+ * Each public method builds its out result itself, logs any exception through RallazoLogger and
+ * returns false on failure; on success it copies the source FITS header. The median-grid methods
+ * then adjust NAXIS1/NAXIS2 and DATAMIN/DATAMAX, and the binning ones BIN1/BIN2 as well; they rely
+ * on the private Median helpers, which partially sort a scratch buffer in place.
  */
 using System;
 
@@ -25,9 +26,11 @@
         /// Median/MAD filter. For each interior pixel it takes the median of its kernel_size x
         /// kernel_size window, then the median of the absolute deviations of the other window
         /// values from it, and replaces the pixel by the median when the pixel lies farther away
-        /// than that deviation; pixels within kernel_size/2 of an edge are left as they are.
-        /// </summary>
-        public static bool CMED(RallazoImageProcess image, int kernel_size, out RallazoImageProcess result)
+        /// than that deviation. Pixels within kernel_size/2 of an edge are left as they are unless
+        /// include_borders is set; they are then filtered too, with windows completed by mirroring
+        /// the image about its edge pixels, which flattens a sloping background at the very edge.
+        /// </summary>
+        public static bool CMED(RallazoImageProcess image, int kernel_size, out RallazoImageProcess result, bool include_borders = false)
         {
             // result is created before the try, so the out parameter is assigned even when false
             // is returned; in that case newimg has not been copied into it.
@@ -49,9 +52,8 @@
                 // Correspond à kernel_dim / 2
                 int x_start_end = kernel_dim / 2;
 
-                // For an odd kernel_size the two nested window loops below fill exactly
-                // kernel_dim*kernel_dim slots: kernel 3 gives half-width 1 and 9 slots, kernel 5
-                // gives 2 and 25.
+                // For an odd kernel_size MirroredWindow fills exactly kernel_dim*kernel_dim slots:
+                // kernel 3 gives half-width 1 and 9 slots, kernel 5 gives 2 and 25.
                 double[] pixels_values = new double[kernel_dim * kernel_dim];
                 double[] pixels_values_D = new double[pixels_values.Length - 1];
                 double[] newimg = new double[w * h];
@@ -59,33 +61,26 @@
                 // a pixel already replaced never affects its neighbours' medians.
                 image.DATA.CopyTo(newimg, 0);
 
-                // Rows and columns run from the half-width to size minus half-width so the window
-                // stays inside the image; with kernel 3 on a 100x80 image, i covers 1..98 and j
-                // 1..78.
-                for (int j = x_start_end; j < h - x_start_end; j++)
+                int[] columns = MirroredIndexes(w, x_start_end);
+                int[] lines = MirroredIndexes(h, x_start_end);
+
+                // Without the borders, rows and columns run from the half-width to size minus
+                // half-width so the window stays inside the image; with kernel 3 on a 100x80
+                // image, i covers 1..98 and j 1..78. With them, i covers 0..99 and j 0..79.
+                int margin = include_borders ? 0 : x_start_end;
+
+                for (int j = margin; j < h - margin; j++)
                 {
                     int j_width = j * w;
 
-                    for (int i = x_start_end; i < w - x_start_end; i++)
-                    {
-                        int pixels_index = 0;
-                        int center_pixel_index = j_width + i;
-
-                        for (int p = -x_start_end; p <= x_start_end; p++)
-                        {
-                            int kernel_line = center_pixel_index + p * w;
-                            for (int o = -x_start_end; o <= x_start_end; o++)
-                            {
-                                pixels_values[pixels_index] = image.DATA[kernel_line + o];
-                                pixels_index++;
-                            }
-                        }
-
+                    for (int i = margin; i < w - margin; i++)
+                    {
+                        MirroredWindow(image.DATA, w, i, j, x_start_end, columns, lines, pixels_values);
 
                         // The window buffer is passed to hmedian by ref, and the deviation pass
                         // below reads that same buffer after the call.
                         median = IsisProcessing.hmedian(ref pixels_values);
-                        pixels_index = 0;
+                        int pixels_index = 0;
 
                         for (int k = 0; k < pixels_values.Length; k++)
                         {
@@ -134,9 +129,10 @@
         /// <summary>
         /// Integer counterpart of the overload above for acquisition images: same window, median
         /// and deviation test in int arithmetic, plus a count of replaced pixels written to the
-        /// info log.
-        /// </summary>
-        public static bool CMED(RallazoImageAcq image, int kernel_size, out RallazoImageAcq result)
+        /// info log. include_borders has the same effect, and the count then includes the border
+        /// pixels.
+        /// </summary>
+        public static bool CMED(RallazoImageAcq image, int kernel_size, out RallazoImageAcq result, bool include_borders = false)
         {
             result = new RallazoImageAcq(image);
 
@@ -157,28 +153,21 @@
                 int[] newimg = new int[w * h];
                 image.DATA.CopyTo(newimg, 0);
 
-                for (int j = x_start_end; j < h - x_start_end; j++)
+                int[] columns = MirroredIndexes(w, x_start_end);
+                int[] lines = MirroredIndexes(h, x_start_end);
+
+                int margin = include_borders ? 0 : x_start_end;
+
+                for (int j = margin; j < h - margin; j++)
                 {
                     int j_width = j * w;
 
-                    for (int i = x_start_end; i < w - x_start_end; i++)
-                    {
+                    for (int i = margin; i < w - margin; i++)
+                    {
+                        MirroredWindow(image.DATA, w, i, j, x_start_end, columns, lines, pixels_values);
+
+                        int median = IsisProcessing.hmedian(ref pixels_values);
                         int pixels_index = 0;
-                        int center_pixel_index = j_width + i;
-
-                        for (int p = -x_start_end; p <= x_start_end; p++)
-                        {
-                            int kernel_line = center_pixel_index + p * w;
-                            for (int o = -x_start_end; o <= x_start_end; o++)
-                            {
-                                pixels_values[pixels_index] = image.DATA[kernel_line + o];
-                                pixels_index++;
-                            }
-                        }
-
-
-                        int median = IsisProcessing.hmedian(ref pixels_values);
-                        pixels_index = 0;
 
                         for (int k = 0; k < pixels_values.Length; k++)
                         {
@@ -224,9 +213,11 @@
         /// <summary>
         /// Slides a 3x3 window and writes each window's median into a new image; output pixel (i,
         /// j) is the median of the block whose top-left corner is source pixel (i, j), and the
-        /// header's size and DATAMIN/DATAMAX follow the new data.
-        /// </summary>
-        public static bool FullSizeMedian(RallazoImageProcess image, out RallazoImageProcess result)
+        /// header's size and DATAMIN/DATAMAX follow the new data. With include_borders the output
+        /// keeps the source size and pixel (i, j) is the median of the block centred on source
+        /// pixel (i, j), mirrored about the edge pixels where it leaves the image.
+        /// </summary>
+        public static bool FullSizeMedian(RallazoImageProcess image, out RallazoImageProcess result, bool include_borders = false)
         {
             result = new RallazoImageProcess();
 
@@ -239,9 +230,18 @@
                 // medsize est une taille impaire... taille du median
                 int medsize = 3;
 
-                // Output is Width-3 by Height-3; a 100x80 image gives 97x77.
-                int x_end_boucle = image.Width - medsize;
-                int y_end_boucle = image.Height - medsize;
+                int half_size = medsize / 2;
+
+                // Without the borders the output is Width-3 by Height-3; a 100x80 image gives
+                // 97x77. With them it keeps the source size.
+                int x_end_boucle = include_borders ? image.Width : image.Width - medsize;
+                int y_end_boucle = include_borders ? image.Height : image.Height - medsize;
+
+                // Output pixel (i, j) uses the window centred on source pixel (i + center_offset,
+                // j + center_offset); an offset of half_size puts its top-left corner on (i, j).
+                int center_offset = include_borders ? 0 : half_size;
+                int[] columns = MirroredIndexes(image.Width, half_size);
+                int[] lines = MirroredIndexes(image.Height, half_size);
 
                 double[] squarebuff = new double[medsize * medsize];
                 result.Init(x_end_boucle, y_end_boucle);
@@ -252,12 +252,12 @@
                 {
                     for (int i = 0; i < x_end_boucle; i++)
                     {
-                        int opos = j * image.Width + i;
                         // A failing window is logged and the loop continues with the next one.
                         try
                         {
 
-                            double square_data_median = SquareMedian(image.DATA, opos, image.Width,medsize, ref squarebuff);
+                            MirroredWindow(image.DATA, image.Width, i + center_offset, j + center_offset, half_size, columns, lines, squarebuff);
+                            double square_data_median = Median(squarebuff);
                             temp[pos++] = square_data_median;
                             if (min > square_data_median) { min = square_data_median; }
                             if (max < square_data_median) { max = square_data_median; }
@@ -526,6 +526,55 @@
         }
 
         /// <summary>
+        /// Maps the positions -half_size to size-1+half_size of one image axis onto valid indices;
+        /// entry k stands for position k-half_size. Positions outside are reflected about the edge
+        /// pixel, which is not repeated: size 5 and half_size 1 give 1, 0, 1, 2, 3, 4, 3.
+        /// </summary>
+        private static int[] MirroredIndexes(int size, int half_size)
+        {
+            int[] indexes = new int[size + 2 * half_size];
+            int last = size - 1;
+
+            for (int k = 0; k < indexes.Length; ++k)
+            {
+                int position = k - half_size;
+
+                // On an axis shorter than the half-width, one reflection can land beyond the
+                // opposite edge, so it is repeated until the position is inside.
+                while (last > 0 && (position < 0 || position > last))
+                {
+                    position = position < 0 ? -position : 2 * last - position;
+                }
+
+                // A single-pixel axis has nothing to reflect: every position is that pixel.
+                indexes[k] = last > 0 ? position : 0;
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Copies the window of half-width half_size centred on pixel (i, j) into buffer in
+        /// row-major order; columns and lines are the MirroredIndexes tables of the two axes, so
+        /// the window may extend past the image by up to half_size pixels.
+        /// </summary>
+        private static void MirroredWindow<T>(T[] data, int data_width, int i, int j, int half_size, int[] columns, int[] lines, T[] buffer)
+        {
+            int buffer_index = 0;
+
+            // The tables are shifted by half_size, so entry j is the first row of the window.
+            for (int p = 0; p <= 2 * half_size; ++p)
+            {
+                int line_start = lines[j + p] * data_width;
+                for (int o = 0; o <= 2 * half_size; ++o)
+                {
+                    buffer[buffer_index] = data[line_start + columns[i + o]];
+                    buffer_index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers the square whose top-left element is data[index], one row at a time with stride
         /// data_width, into buffer in row-major order and returns its median; buffer must hold
         /// median_side_size squared values.
